The MP_Configuration test in QuabeRexTests covers parameterised SQL, transactions and a failing statement in one go. An early failure hides everything after it and leaves DBTEST rows in the live database. Its transaction checks are also weak: the rollback check passes even if the row was never written, and the commit is only confirmed on the connection that made it. Please make each of the three areas pass or fail on its own, clear the DBTEST rows before and after every test whatever the outcome, and have the rollback and commit checks prove what they claim.

RunsParameterisedSqlAndTransactions does three jobs in sequence. It writes and reads DBTEST1 through parameters, runs a rolled-back and a committed transaction, and then checks how a failing statement is reported. xUnit stops a test at its first failed assert, so a broken parameter read means that nothing is learned about transactions or error reporting. The closing DELETE is the last statement of the method, so any failure also skips it and the DBTEST rows stay in MP_Configuration until the next run deletes them at its start.

The transaction part is weaker than it looks. The result of the DBTEST2 insert is thrown away, and the only evidence of the rollback is that the final list holds DBTEST1 and DBTEST3. Suppose that insert fails: Execute_Statement gives false, nobody looks, RollBackTransaction can still give true, and the list is still DBTEST1 and DBTEST3. The test passes although nothing was rolled back. If the row is read back inside the transaction, the same failure gives null where "rolled back" is expected, and the test fails as it should.

The commit has a similar hole. DBTEST3 is read through q before the commit, and the list is read through q after it. A connection sees its own uncommitted work, so if CommitTransaction returned true without committing, both reads would still find the row. Only another connection can tell the difference. Open gives me one, and asking it for DBTEST3 must yield "kept". With a commit that did nothing, that read would probably wait on a lock or find no row, and either way it should not come back with "kept".

I split the method into three facts along its existing seams. They need a shared way to clean up, and I see two options: a try/finally in each test, or the hooks xUnit already offers. xUnit constructs the class anew for every test and calls Dispose afterwards even when the test failed, so a constructor and a Dispose that both clear the DBTEST rows cover every case once, without wrapping each body. The clearing at the start stays necessary, because a process killed in the middle of a test never reaches Dispose.

The connection becomes an instance field, initialised through Open, so each test still gets its own connection and a failed connect still shows LastError, now while the instance is being built. Cleaning up through that same connection is deliberate. A fresh one in Dispose would be an extra connect for every test, and it could wait on locks if the test's own connection still had a transaction open. DetectsTypeAndVersion has to drop its local q, which would otherwise hide the field and open a connection for no reason. It now also clears DBTEST rows around itself, which costs two small statements and touches nothing it reads from METASYSTEMS.

An open transaction is the awkward case. Today the "kept" assert sits between BeginTransaction and CommitTransaction, so a mismatch leaves the transaction open. With the new clearing, a delete in Dispose would then run inside that transaction and never be committed, and the next test's constructor could block on its locks. I considered calling RollBackTransaction unconditionally in Dispose, but what it does with no transaction in progress would have to be checked first. It is simpler to assert nothing while a transaction is open: read the value into a local, end the transaction, then compare. What remains is a rollback or commit that itself fails, and there the clearing at the start of a later run is the fallback.

Since the transaction test no longer follows the parameter test, it has to write its own DBTEST1. That row earns its place: it is written outside any transaction, so finding it in the final list shows that the rollback undid only its own work. The final list of DBTEST1 and DBTEST3 therefore stays exactly as it is. After the rollback I also assert that reading DBTEST2 gives null. The version test already relies on Get_SingleValue giving null when there is no row, so I am not assuming anything new about the wrapper.

I do not assert the result of the clearing delete. The present code ignores it as well, and whether Execute_Statement gives true when no row matches would need checking. An assert in Dispose would also add a second failure on top of the one that matters. The failing-statement checks move over unchanged: false from the query on NoSuchTable, and the same LastError comparison after it.

The combined test name disappears in favour of three narrower ones, so a build script that filters on the old name would have to be updated; I think that is unlikely, but it is worth a search. The header comment speaks of one MP_Configuration test and "the other", so it has to describe the new layout. IDisposable needs the System namespace imported. No existing expectation is dropped, and the wrapper itself is not involved.

@@ -1,9 +1,11 @@
 /*
  * Exercises the QuabeRex database wrapper against a live database. One test writes and reads
- * DBTEST rows of MP_Configuration through plain and parameterised statements and two transactions.
- * The other removes and restores the system-0 METASYSTEMS row to check how the detected version
+ * DBTEST rows of MP_Configuration through parameterised statements, one through two transactions,
+ * and one runs a statement that must fail. The DBTEST rows are cleared before and after each test.
+ * The last removes and restores the system-0 METASYSTEMS row to check how the detected version
  * follows it. Each test connects through Open, and failed asserts show the wrapper's LastError.
  */
+using System;
 using System.Data;
 using DorteRen.Database;
 using SolneNix.QuabeRex;
@@ -13,8 +15,28 @@
 {
 	/// <summary>Connect, run SQL with parameters and transactions, detect type and version.</summary>
 	[Collection("db")]
-	public class QuabeRexTests
+	public class QuabeRexTests : IDisposable
 	{
+		// xUnit builds a new instance for each test, so no two tests share this connection.
+		private readonly QuabeRex q = Open();
+
+		/// <summary>Clears DBTEST rows left by an earlier run that was cut short.</summary>
+		public QuabeRexTests()
+		{
+			ClearTestRows();
+		}
+
+		/// <summary>Clears the DBTEST rows after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			ClearTestRows();
+		}
+
+		private void ClearTestRows()
+		{
+			q.Execute_Statement("DELETE FROM MP_Configuration WHERE Name LIKE 'DBTEST%'");
+		}
+
 		/// <summary>
 		/// Asserts that Connect returned true, with LastError as the message so a failed connection
 		/// shows its reason.
@@ -27,39 +49,51 @@
 		}
 
 		[Fact]
-		public void RunsParameterisedSqlAndTransactions()
+		public void RunsParameterisedSql()
 		{
-			QuabeRex q = Open();
-			// Clears rows left by an earlier failed run, so the single-row reads and the exact
-			// two-name list later on hold.
-			q.Execute_Statement("DELETE FROM MP_Configuration WHERE Name LIKE 'DBTEST%'");
 			Assert.True(q.Execute_Param("INSERT INTO MP_Configuration (Name, Value) VALUES (?, ?)", new[] { "Name", "Value" }, new[] { "DBTEST1", "one" }), q.LastError);
 			Assert.Equal("one", q.Get_Single_Value_Param("SELECT Value FROM MP_Configuration WHERE Name = ?", "Name", "DBTEST1"));
 			DataTable dt = q.Get_TableValues_Param("SELECT Name, Value FROM MP_Configuration WHERE Name = ?", new[] { "Name" }, new object[] { "DBTEST1" });
 			Assert.Equal("one", dt.Rows[0]["Value"]);
+		}
 
-			// DBTEST2 must vanish with the rollback, which is why the final list expects only
-			// DBTEST1 and DBTEST3.
+		[Fact]
+		public void RollsBackAndCommitsTransactions()
+		{
+			// Written outside any transaction, so the rollback must leave it alone.
+			Assert.True(q.Execute_Statement("INSERT INTO MP_Configuration (Name, Value) VALUES ('DBTEST1', 'one')"), q.LastError);
+
+			// Values read inside a transaction are compared only once it has ended: an assert that
+			// failed in between would leave the transaction open and its locks held.
 			Assert.True(q.BeginTransaction(IsolationLevel.ReadCommitted), q.LastError);
 			q.Execute_Statement("INSERT INTO MP_Configuration (Name, Value) VALUES ('DBTEST2', 'rolled back')");
+			string sInside = q.Get_SingleValue("SELECT Value FROM MP_Configuration WHERE Name = 'DBTEST2'");
 			Assert.True(q.RollBackTransaction(), q.LastError);
+			Assert.Equal("rolled back", sInside);
+			Assert.Null(q.Get_SingleValue("SELECT Value FROM MP_Configuration WHERE Name = 'DBTEST2'"));
+
 			Assert.True(q.BeginTransaction(IsolationLevel.ReadCommitted), q.LastError);
 			q.Execute_Statement("INSERT INTO MP_Configuration (Name, Value) VALUES ('DBTEST3', 'kept')");
-			Assert.Equal("kept", q.Get_SingleValue("SELECT Value FROM MP_Configuration WHERE Name = 'DBTEST3'"));
+			sInside = q.Get_SingleValue("SELECT Value FROM MP_Configuration WHERE Name = 'DBTEST3'");
 			Assert.True(q.CommitTransaction(), q.LastError);
+			Assert.Equal("kept", sInside);
+			// A second connection sees the row only if the commit really took place.
+			Assert.Equal("kept", Open().Get_SingleValue("SELECT Value FROM MP_Configuration WHERE Name = 'DBTEST3'"));
 			Assert.Equal(new[] { "DBTEST1", "DBTEST3" }, q.Get_MultipleValues("SELECT Name FROM MP_Configuration WHERE Name LIKE 'DBTEST%' ORDER BY Name"));
+		}
 
+		[Fact]
+		public void ReportsFailingStatement()
+		{
 			// A failing statement returns false instead of throwing, and leaves a non-empty
 			// LastError.
 			Assert.False(q.Execute_Statement("SELECT * FROM NoSuchTable"));
 			Assert.NotEqual("", q.LastError);
-			q.Execute_Statement("DELETE FROM MP_Configuration WHERE Name LIKE 'DBTEST%'");
 		}
 
 		[Fact]
 		public void DetectsTypeAndVersion()
 		{
-			QuabeRex q = Open();
 			// Kept so the finally block can put the row back; it stays null when there was no row.
 			string sOld = q.Get_SingleValue("SELECT MDVERSION FROM METASYSTEMS WHERE SYSTEM_IDN = 0");
 			q.Execute_Statement("DELETE FROM METASYSTEMS WHERE SYSTEM_IDN = 0");
